The fruit-decorating step only works for cake styles with exactly five fruit. Items are looked up only as Item1 to Item5, so any sixth fruit is never moved onto the drag bar and never becomes draggable. The step finishes only after five successful drops, so a style with fewer fruit can never be completed and the player is stuck. Rows with fewer than five fruit are also spread off-centre. The step should follow whatever fruit the chosen style actually holds: lay them out centred, and finish once all of them are placed.

Today `SelectStyle` builds `m_DragItemList` by calling `FindChild ("Item" + i)` for i from 1 to 5 on the selected cake and skipping names it cannot find. The existing comment already admits the list may hold fewer than five entries. Two other parts of the popup still assume exactly five. The spread in `PlaySelectStyleAnim` sends item i to x = -99 + i * 49.5. `PlayFruitSuccessAnim` closes the popup only when `m_RightChooseCount >= 5`. Any style whose fruit count differs from five breaks one or both of these.

Take a cake with three fruit, Item1, Item2 and Item4. The list holds three entries, and they land at x = -99, -49.5 and 0, which is the left half of the bar. After three correct drops `m_RightChooseCount` is 3, the `>= 5` test never passes, and the popup stays open. `Close`, `STEP_2` and `CheckLevelComplete` are never reached, so the level cannot be finished.

Now take a cake with six fruit, Item1 to Item6. The loop stops at 5, so Item6 is never tweened and never gets `UGUIDrag` or `CollisionTriggerTool` enabled. It just sits where it was authored. The popup then completes after the fifth drop with one fruit untouched.

My fix is to derive everything from the items the selected cake really has. I scan the direct children of the chosen cake. Every child whose name is "Item" followed by a positive decimal number counts as a fruit, and the fruit are ordered by that number. `FindChild` with a plain name also only looks at direct children, so a five-item cake yields the same five transforms in the same order as before. Gaps in the numbering are still skipped, as the old comment promised. A small static helper checks the name: an ordinal `StartsWith ("Item")`, a suffix made only of digits, and `int.TryParse` to catch overflow. It returns 0 for anything that is not a fruit. I check the digits myself rather than trusting `TryParse` alone. `TryParse` would accept names like "Item +3" or "Item 3", and those should not quietly become fruit. Sorting uses a `KeyValuePair` list from the already-imported generic collections namespace, so no new import is needed.

Another idea would be to keep probing `"Item" + i` upward until some larger cap, or until the first missing index. A cap only moves the problem. Stopping at the first gap would drop fruit after a hole in the numbering, which the current code tolerates. Walking the children handles both cases and costs no more.

Once the list is built, `SelectStyle` records its size as the required drop count. It also resets the success counter and a finished flag. All three are per-selection state, and keeping them beside `m_CurrentChooseStyle` makes that plain.

For the layout I add a helper that returns the anchored position of fruit i out of n. The row is centred on 0. Spacing is the old 49.5 unless the row would grow wider than the old span of 198, which is 4 × 49.5, the distance from -99 to 99. In that case spacing shrinks to 198 / (n - 1). A single fruit sits at 0. The row y stays -164, the same value the current tween uses.

For five fruit the start is -49.5 × 4 × 0.5 = -99, so positions come out at -99, -49.5, 0, 49.5 and 99, exactly today's layout. For three fruit they are -49.5, 0 and 49.5. For six the spacing becomes 39.6, giving -99, -59.4, -19.8, 19.8, 59.4 and 99, which still fits the bar. The spacing, row y and maximum width become named constants next to the other fields, so the link to the old literals is visible. I rewrite the spread comment so it still states the five-fruit positions but no longer implies the row is fixed at five.

Completion moves out of `PlayFruitSuccessAnim` into its own protected method. That method holds the same statements in the same order: `Close`, the controller's cake-info coroutine, `STEP_2`, the full-screen particle, `CheckLevelComplete (true)`, both sounds, and `BlockLayer.Remove`. The success coroutine now calls it when `m_RightChooseCount >= m_RequiredChooseCount`. The method sets the finished flag and returns early if the flag is already set, so the hand-over can never run twice for one selection. This matters once a second caller exists.

That second caller is the zero-fruit case. If a style has no Item children, nothing can ever be dropped, and the step would hang just as the three-fruit case does today. So at the end of `PlaySelectStyleAnim`, after the enable loop (which does nothing when the list is empty), a required count of 0 finishes the step at once. The cake is then already scaled onto the plate and the popup hands over the usual way. `HideFlashTip` is not called on that path. In this class the tip is only shown by `OnDragFruitStart`, which cannot fire without fruit.

There is an ordering edge worth stating. `m_RequiredChooseCount` starts at 0, so an `OnFruitHover` arriving before any style is chosen would now complete immediately, where before it needed five. That cannot happen in practice. Dragging and the collision tools are only enabled at the end of the selection animation, after `SelectStyle` has set the count. The finished flag also stops any late success coroutine from the same selection from closing things twice.

`SelectBufferPopup` derives from this class and is opened from `MakeCakeGameController` through `BasePopUp.Show<SelectFruitPopup>`. It also calls `ShowFlashTip` and `HideFlashTip`. It probably relies on the same `SelectStyle` and spread path, so buffer styles get the same counting and layout. I leave every public member's name and signature alone: `SelectStyle`, `PlaySelectStyleAnim`, `OnFruitHover`, `PlayFruitSuccessAnim`, `OnDragFruitStart`, `ClosePopup`, and the inspector fields the scene builder assigns. The new members are protected fields, constants and methods with names unlikely to clash. Whether the subclass declares anything with those names still has to be checked, but nothing suggests it does.

Things I deliberately leave alone: the way `m_CakeList` is filled, the `DOTween.KillAll` in `ClosePopup`, and the unused slot lists. None of them affects how many fruit are handled, and changing them would widen this beyond its purpose.

A test should pin down several things. A five-item cake must produce exactly the five old anchored positions and complete on the fifth drop. A cake with Item1, Item2 and Item4 must centre at -49.5, 0 and 49.5 and complete after three drops. A six-item cake must move and enable all six, stay within ±99, and only complete on the sixth drop. A cake with no Item children must complete right after the selection animation, and only once. Children named "Item", "ItemX", "Item 3" or "Item0" must be ignored.

@@ -22,6 +22,15 @@
 
 	protected int m_RightChooseCount = 0;
 	protected int m_CurrentChooseStyle = -1;
+	// How many fruit the chosen style holds; set when a style is picked.
+	protected int m_RequiredChooseCount = 0;
+	protected bool m_FruitStepFinished = false;
+
+	// Gap between neighbouring fruit on the drag bar, and the row they spread to.
+	protected const float DragItemSpacing = 49.5f;
+	protected const float DragItemRowY = -164f;
+	// Widest row the drag bar fits (-99 to 99); longer rows are squeezed to this width.
+	protected const float DragItemMaxRowWidth = 198f;
 
 	/// <summary>
 	/// Tints from MakeCakeGameController.Instance, so that controller must exist before this popup
@@ -63,14 +72,24 @@
 		m_CakeList [selectIndex].SetParent (m_CakePlate.transform);
 		m_DragItemList.Clear ();
 		m_CakePlate.gameObject.SetActive(true);
-		// Items are found by the names Item1 to Item5; missing ones are skipped, so the list may
-		// hold fewer than five.
-		for (int i = 1; i <= 5; i++) {
-			Transform child = m_CakeList [selectIndex].transform.FindChild ("Item" + i);
-			if (child != null) {
-				m_DragItemList.Add (child.GetComponent<RectTransform>());
-			}
-		}
+		// Every direct child named Item followed by a positive number is a fruit; they are taken in
+		// number order, and gaps in the numbering are simply skipped.
+		Transform cake = m_CakeList [selectIndex].transform;
+		List<KeyValuePair<int, RectTransform>> items = new List<KeyValuePair<int, RectTransform>> ();
+		for (int i = 0; i < cake.childCount; i++) {
+			Transform child = cake.GetChild (i);
+			int number = ParseDragItemNumber (child.name);
+			if (number > 0) {
+				items.Add (new KeyValuePair<int, RectTransform> (number, child.GetComponent<RectTransform> ()));
+			}
+		}
+		items.Sort ((a, b) => a.Key.CompareTo (b.Key));
+		for (int i = 0; i < items.Count; i++) {
+			m_DragItemList.Add (items [i].Value);
+		}
+		m_RightChooseCount = 0;
+		m_RequiredChooseCount = m_DragItemList.Count;
+		m_FruitStepFinished = false;
 		m_CurrentChooseStyle = selectIndex;
 		StartCoroutine(PlaySelectStyleAnim(selectIndex));
 	}
@@ -94,9 +113,8 @@
 
 		yield return new WaitForSeconds (0.5f);
 		for (int i = 0; i < m_DragItemList.Count; i++) {
-			// Spacing of 49.5 from x = -99 puts five items at -99, -49.5, 0, 49.5 and 99, centred
-			// on 0.
-			m_DragItemList [i].DOAnchorPos (new Vector2 (-99 + i * (49.5f), -164f), 0.8f);
+			// Five fruit land at -99, -49.5, 0, 49.5 and 99; other counts stay centred on 0.
+			m_DragItemList [i].DOAnchorPos (GetDragItemSlot (i, m_DragItemList.Count), 0.8f);
 		}
 		AudioManager.Instance.PlaySoundEffect ("Common/GlassCrackCrunch1");
 		yield return new WaitForSeconds (0.8f);
@@ -106,6 +124,11 @@
 			m_DragItemList [i].GetComponent<UGUIDrag> ().enabled = true;
 			m_DragItemList [i].GetComponent<CollisionTriggerTool> ().enabled = true;
 		}
+		// A style without fruit has nothing to drag, so the step is complete as soon as the cake
+		// is on the plate.
+		if (m_RequiredChooseCount == 0) {
+			FinishFruitStep ();
+		}
 	}
 
 	public void OnDragFruitStart()
@@ -144,18 +167,70 @@
 		yield return new WaitForSeconds (0.5f);
 
 		m_RightChooseCount++;
-		if (m_RightChooseCount >= 5) {
-			Close ();
-			StartCoroutine (MakeCakeGameController.Instance.PlayCakeCakeInfoEffect (1, m_CurrentChooseStyle));
-			if (!MakeCakePageManager.Instance.STEP_2) {
-				MakeCakePageManager.Instance.STEP_2 = true;
-			}
-			MakeCakePageManager.Instance.quanpingParticle.Play ();
-			MakeCakePageManager.Instance.CheckLevelComplete (true);
-			AudioManager.Instance.PlaySoundEffect ("UI/magic");
-			AudioManager.Instance.PlaySoundEffect ("Level_MakeCake/delicious");
-			BlockLayer.Remove ();
-		}
+		if (m_RightChooseCount >= m_RequiredChooseCount) {
+			FinishFruitStep ();
+		}
+	}
+
+	/// <summary>
+	/// Closes the popup and hands over to the next cake step once every fruit of the chosen style
+	/// is placed. Runs at most once per selected style.
+	/// </summary>
+	protected void FinishFruitStep()
+	{
+		if (m_FruitStepFinished) {
+			return;
+		}
+		m_FruitStepFinished = true;
+		Close ();
+		StartCoroutine (MakeCakeGameController.Instance.PlayCakeCakeInfoEffect (1, m_CurrentChooseStyle));
+		if (!MakeCakePageManager.Instance.STEP_2) {
+			MakeCakePageManager.Instance.STEP_2 = true;
+		}
+		MakeCakePageManager.Instance.quanpingParticle.Play ();
+		MakeCakePageManager.Instance.CheckLevelComplete (true);
+		AudioManager.Instance.PlaySoundEffect ("UI/magic");
+		AudioManager.Instance.PlaySoundEffect ("Level_MakeCake/delicious");
+		BlockLayer.Remove ();
+	}
+
+	/// <summary>
+	/// Anchored position of the fruit at index when count fruit share the drag bar: the row is
+	/// centred on 0, and rows too long for the bar are squeezed to fit.
+	/// </summary>
+	protected Vector2 GetDragItemSlot(int index, int count)
+	{
+		if (count <= 1) {
+			return new Vector2 (0f, DragItemRowY);
+		}
+		float spacing = Mathf.Min (DragItemSpacing, DragItemMaxRowWidth / (count - 1));
+		float startX = -spacing * (count - 1) * 0.5f;
+		return new Vector2 (startX + index * spacing, DragItemRowY);
+	}
+
+	/// <summary>
+	/// Returns n for a name of the form Item followed by the digits of n, or 0 when the name is
+	/// not a fruit item.
+	/// </summary>
+	protected static int ParseDragItemNumber(string childName)
+	{
+		if (childName == null || !childName.StartsWith ("Item", System.StringComparison.Ordinal)) {
+			return 0;
+		}
+		string digits = childName.Substring (4);
+		if (digits.Length == 0) {
+			return 0;
+		}
+		for (int i = 0; i < digits.Length; i++) {
+			if (digits [i] < '0' || digits [i] > '9') {
+				return 0;
+			}
+		}
+		int number;
+		if (!int.TryParse (digits, out number)) {
+			return 0;
+		}
+		return number > 0 ? number : 0;
 	}
 
 	public void ShowFlashTip()
